In the voucher search box, only Return does anything. To get back to the full list after a search, the user has to delete the typed text by hand and press Return again, which is slow at a till. Pressing Escape in the box should empty it and lift the search in one go. When there is nothing to clear, Escape should behave as it does today.

TxtSearch_KeyDown reacts to a single key. On Key.Return it copies the box's text into viewModel.SearchText and executes FilterCommand with the view model as parameter; every other key falls through. Lifting a search therefore means emptying the box by hand and pressing Return, so that the same two steps run with an empty string. I take it that FilterCommand with an empty SearchText brings back the unfiltered list, since that is the only way this handler offers today. That still has to be checked in the view model.

Escape is the natural key for this, and the handler already receives it, so nothing in the markup has to change. Both keys should go through the same two steps, so I move them into a small ApplySearch method. Return passes the typed text and Escape passes string.Empty. Return keeps its present effect: the same assignment, the same command, the same parameter, and the event is still not marked as handled.

The harder question is when Escape has something to clear. Looking only at the box is not enough: a user can apply a search, delete the text without pressing Return, and then press Escape while the list is still narrowed. Asking viewModel.SearchText is not reliable either, because the box may be bound to it, in which case it would already be empty at that moment. So the view remembers the text it last applied in appliedSearchText, which starts empty and is written only by ApplySearch. If both the box and that field are empty, the handler returns and leaves the event unhandled, so a surrounding window can still use Escape. Otherwise it clears the box, applies the empty search and marks the event as handled, so that the same key press does not also close something further out.

Take "1042" typed and applied with Return. Under the present lines Escape leaves the box at "1042" and SearchText untouched. Under the new lines the box becomes empty, SearchText becomes empty and FilterCommand runs once; a second Escape finds both values empty and does nothing. If "10" is typed but never applied, Escape today does nothing in this handler. Afterwards it empties the box and also runs the filter. That run may be redundant, but I accept it: if the box is bound, the view model may already have picked up the half-typed text, and running the filter brings the list and SearchText back into step.

A test should pin down four cases: Return still applies exactly the typed text; Escape after an applied search clears both values and executes the command once; Escape after the text was deleted by hand still lifts the applied search; and Escape with nothing typed or applied executes nothing and leaves e.Handled false. If the view model is replaced after a search, the remembered text could be stale, but the worst result is one extra filter run on Escape.

@@ -20,6 +20,9 @@
     {
         int currentpage;
         int totalpages = 1;
+
+        // The text last applied as the filter, which can differ from what the search box shows.
+        string appliedSearchText = string.Empty;
 
         public CreditBookHoldingAccountVouchersView()
         {
@@ -118,16 +121,40 @@
         }
 
         /// <summary>
-        /// Only the Return key applies the typed text as the filter.
+        /// The Return key applies the typed text as the filter. The Escape key empties the search
+        /// box and lifts the filter.
         /// </summary>
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            TextBox senderTextBox = sender as TextBox;
+
             if (e.Key == Key.Return)
             {
-                TextBox senderTextBox = sender as TextBox;
-                viewModel.SearchText = senderTextBox.Text;
-                viewModel.FilterCommand.Execute(viewModel);
+                ApplySearch(senderTextBox.Text);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing typed and nothing applied there is nothing to clear, so the key is
+                // left unhandled for the surrounding window.
+                if (senderTextBox.Text.Length == 0 && appliedSearchText.Length == 0)
+                {
+                    return;
+                }
+
+                senderTextBox.Clear();
+                ApplySearch(string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters the vouchers by the given text and remembers it as the applied one.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            appliedSearchText = text;
+            viewModel.SearchText = text;
+            viewModel.FilterCommand.Execute(viewModel);
         }
     }
 }
